The camera-per-gateway dialog only reacts to the mouse. Enter does not apply the number and Escape does not dismiss the window. Users adjusting the count from the keyboard should be able to confirm or cancel without reaching for the OK or close buttons.

At the moment the dialog applies a value only through MediaGatewaySettingOK. That handler parses txtSpinValue.Text and hands the result to content.settingMediaGatewayForCamera. It closes only through that handler or btnClose_Click. Nothing in the code-behind listens for keys. Pressing Enter or Escape does nothing here, unless the markup wires default or cancel buttons, which I would still have to check. The dialog is opened from ucContents through ShowOwnedDialog as a small owned window, so keyboard confirm and cancel are the expected behaviour.

I want one PreviewKeyDown handler on the window, attached in the constructor next to the other event wiring. Preview is the right choice because the text box inside the spin control would otherwise get the key first and might swallow Enter. An alternative is marking the XAML buttons IsDefault and IsCancel. But the OK path has a quirk that only the code-behind can honour. When the OK button is clicked, focus probably leaves txtSpinValue first, so SpinNumberLostKeyboardFocus rewrites the text from numValue before int.Parse runs. Enter keeps focus in the box, so that rewrite would never happen. The handler therefore copies numValue into the text itself and then calls MediaGatewaySettingOK. Enter then applies the same value a click would, and it does not parse raw typed text that might not be a number.

Escape simply calls Close. Like btnClose_Click, it leaves ucContents untouched, so the header promise that closing without OK changes nothing still holds. Both branches set e.Handled so the key does not travel further once the window has acted on it. Other keys pass through unchanged, so typing digits and the arrow keys inside the spin box behave exactly as before. KeyEventArgs is a RoutedEventArgs, so passing it straight to MediaGatewaySettingOK is fine.

As an example, say numValue is 16 and the user presses Enter. Today nothing happens from this code. With the handler, the text becomes "16", settingMediaGatewayForCamera(16) is called and the window closes. If the user presses Escape instead, today the dialog stays open. Afterwards it closes and MaxChannelForCamera keeps its old value. A test should check both of these and confirm that ordinary keys are not marked handled.

@@ -32,6 +32,9 @@
             Channel_Number.txtSpinValue.PreviewLostKeyboardFocus += new KeyboardFocusChangedEventHandler(SpinNumberLostKeyboardFocus);
 
             LocalizeSetting();
+
+            // Enter applies the value like OK, Escape closes without applying it.
+            this.PreviewKeyDown += new KeyEventHandler(SettingKeyDown);
         }
 
         private void LocalizeSetting()
@@ -58,6 +61,23 @@
             Channel_Number.txtSpinValue.Text = Channel_Number.numValue.ToString();
         }
 
+        private void SettingKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Focus stays in the box on Enter, so mirror numValue into the text as leaving
+                // the box would before applying it.
+                Channel_Number.txtSpinValue.Text = Channel_Number.numValue.ToString();
+                MediaGatewaySettingOK(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
